When a batch is refused because its header does not match the one its type requires, the failure status says "Le type attendu est : " and then quotes the header that was received. The sender is told that what they sent is what was expected, and never learns the right header. For all three known types, PlusInfos should give the expected header and the received one, clearly told apart, and say where they start to differ, ignoring case, or whether the received one is cut short or too long. Which batches are refused, the error code, the message and the attached data must stay the same.

Each of the three known types compares datexp.entete with its own reference header, both lowered, and publishes one failure status when they differ. That status has a PlusInfos text meant to help whoever reads it. Today it is built as "Le type attendu est : " followed by datexp.entete and a full stop. But datexp.entete is the received header, so the sentence announces one thing and delivers the other. The same mistake sits in all three mismatch branches.

The cause is simple: the reference header only exists inside the condition. It is read from the constants, lowered and compared, and nothing keeps it for the else branch. So the first step is to hold it in a local, enteteAttendu, in each case, and to compare against that local. The comparison itself does not move: same two strings, same ToLower on each side, same ordinal equality. A batch that passes today still passes, and one that is refused today is still refused.

An example shows the gap. Suppose the reference header were a;b;c and a batch arrives with a;b;d. The present lines publish "Le type attendu est : a;b;d.", which is wrong and gives no hint of the fix. With the new lines PlusInfos reads: L'en-tête attendu est : "a;b;c". L'en-tête reçu est : "a;b;d". Première différence au caractère 5. The reader gets the target, what was sent and the spot to look at.

I could have stopped at swapping the variable, so that the sentence quotes the reference. That would make it true, but the reader would then have to dig the received header out of the serialized batch in Data and compare by eye. Real headers are probably much longer than my example, and some differences do not show in print at all. A trailing carriage return or space is the obvious case. That is why I want both headers in quotes and a position as well.

The position has to follow the same rule as the refusal, or it would mislead. If the reference is a;b;c and the batch sends A;B;D, the first two letters differ only in case, and case is not why the batch is refused. So the description lowers both strings with ToLower, as the condition does, and walks them together until a character differs. It reports 5, not 1. The headers themselves are quoted as they stand, with their original case. The count is one-based, since it is written for a person.

Walking two strings can also end because one of them runs out. If a;b arrives, the common part covers the whole received header, and the text says it stops after 3 characters out of 5. If a;b;c arrives with a carriage return at its end, the whole reference has been matched, and the text says there is 1 character too many at the end. An empty header falls under the first of these, stopping after 0 characters. Only when both strings still have characters left is a first difference given.

Full equality needs no sentence of its own. The description is reached only from the else branches, where the two lowered strings are known to be unequal under ==. That operator is ordinal, so they must differ either in length or in some character, and the walk finds one or the other. A null entete does not get that far either: it still throws on ToLower in the condition, as it does now, before any status is built.

The three publishing statements are the same long line written out three times. Correcting the text in each would mean keeping three copies of a longer expression in step, and that is how one error came to be present in three places. I prefer one private helper, PublishEnteteMismatch, that builds and publishes the status, with the wording in a second one, DescribeEnteteMismatch. The second is pure string work, which keeps the rule about positions in one readable place.

The helper receives proc and publishes through it, because that is how the method already reaches publishing, and being static it cannot slip into using the instance instead. The process class passes itself as proc when it calls ExecuteControle, and since that signature does not change, the call goes on as before. The record id is still created in each branch and handed over. The helper is awaited inside the try, so a failure to publish still reaches the existing catch.

Everything else in the status is carried over: IsItOK false, the traitement and record ids, the type on both the status and the error, the code E_MOC_HORSPERIOD, the message about the period, and the batch wrapped and serialized into Data. Only PlusInfos changes. It reads as free text for a person, so I take it that no consumer parses the old sentence, though that still has to be checked on the receiving side. Two comments beside the old statements describe the former wording and where the serialization sits, so they must go or be reworded.

The patient type deserves a word, because its reference is computed from annee and periode joined without padding. With "2023" and "3" it is built from "20233", while AnneePeriode holds "202303". I leave that alone: changing it would alter which batches are accepted, and that is a separate decision. It does make the new text more useful there, since the expected header probably carries the period, and a sender using another form of it can now see exactly what was compared.

Tests should pin the text for a differing character, a header cut short and one with extra characters, for example with expected positions and counts of 5, 3 out of 5 and 1. One more should mix case before the real difference, to prove the position ignores it. For each of the three types, a mismatched batch should publish exactly one status quoting that type's reference header, with code, message and Data as they are now. A header that differs only in case should still produce no mismatch status.

@@ -36,7 +36,8 @@
                             string record = string.Empty;
                             // Both sides are lowered before comparing. On a mismatch none of the
                             // batch's items are verified or counted.
-                            if (datexp.entete.ToLower() == SharedDatexpCarTCellsSuiviMcoDgf.Utils.Constants.REF_ENTETE.ToLower())
+                            string enteteAttendu = SharedDatexpCarTCellsSuiviMcoDgf.Utils.Constants.REF_ENTETE;
+                            if (datexp.entete.ToLower() == enteteAttendu.ToLower())
                             {
                                 // A null datexps list is treated as empty, so the batch then
                                 // publishes no status at all and leaves the counter unchanged.
@@ -64,8 +65,8 @@
                                 // single new record id. The pending counter is not touched.
                                 record = Guid.NewGuid().ToString();
 
-                                // PlusInfos quotes datexp.entete, the header actually received.
-                                await proc.PublishVerifStatus(new SharedCommon.VerifStatus { IsItOK = false, UidTraitement = traitementId, UidRecord = record, Type = datexp.type, Errors = new List<SharedCommon.Error> { new SharedCommon.Error { Type = datexp.type, Code = ErrorCodes.E_MOC_HORSPERIOD, Message = "Cet item ne rentre pas dans la période couverte par le traitement", PlusInfos = "Le type attendu est : " + datexp.entete + "." } }, Data = new List<string> { JsonConvert.SerializeObject(new Serialization2.JsonWrapper<QuickType.Sejours.InfosDatexpSejours>(datexp)) } }).ConfigureAwait(false);
+                                // PlusInfos quotes both the expected header and the received one.
+                                await PublishEnteteMismatch(proc, datexp, traitementId, record, enteteAttendu).ConfigureAwait(false);
                             }
                         };
                         break;
@@ -75,7 +76,8 @@
                             // Here the reference header is built from annee and periode joined as
                             // received, without the padding used for AnneePeriode below. With
                             // periode "3", it gets "3" while the message gets "03".
-                            if (datexp.entete.ToLower() == SharedDatexpCarTCellsPatientMcoDgf.Utils.Constants.REF_ENTETE(annee + periode).ToLower())
+                            string enteteAttendu = SharedDatexpCarTCellsPatientMcoDgf.Utils.Constants.REF_ENTETE(annee + periode);
+                            if (datexp.entete.ToLower() == enteteAttendu.ToLower())
                             {
                                 foreach (var item in datexp.datexps ?? new List<string>())
                                 {
@@ -92,16 +94,17 @@
                             {
                                 record = Guid.NewGuid().ToString();
 
-                                // Every failure status in this method serializes datexp through
-                                // the same JsonWrapper of InfosDatexpSejours.
-                                await proc.PublishVerifStatus(new SharedCommon.VerifStatus { IsItOK = false, UidTraitement = traitementId, UidRecord = record, Type = datexp.type, Errors = new List<SharedCommon.Error> { new SharedCommon.Error { Type = datexp.type, Code = ErrorCodes.E_MOC_HORSPERIOD, Message = "Cet item ne rentre pas dans la période couverte par le traitement", PlusInfos = "Le type attendu est : " + datexp.entete + "." } }, Data = new List<string> { JsonConvert.SerializeObject(new Serialization2.JsonWrapper<QuickType.Sejours.InfosDatexpSejours>(datexp)) } }).ConfigureAwait(false);
+                                // The expected header quoted here is the one built above for this
+                                // annee and periode.
+                                await PublishEnteteMismatch(proc, datexp, traitementId, record, enteteAttendu).ConfigureAwait(false);
                             }
                         };
                         break;
                     case SharedDatexpMedCancerMcoDgf.Utils.Constants.RECORD_TYPE:
                         {
                             string record = string.Empty;
-                            if (datexp.entete.ToLower() == SharedDatexpMedCancerMcoDgf.Utils.Constants.REF_ENTETE.ToLower())
+                            string enteteAttendu = SharedDatexpMedCancerMcoDgf.Utils.Constants.REF_ENTETE;
+                            if (datexp.entete.ToLower() == enteteAttendu.ToLower())
                             {
                                 foreach (var item in datexp.datexps ?? new List<string>())
                                 {
@@ -118,7 +121,7 @@
                             {
                                 record = Guid.NewGuid().ToString();
 
-                                await proc.PublishVerifStatus(new SharedCommon.VerifStatus { IsItOK = false, UidTraitement = traitementId, UidRecord = record, Type = datexp.type, Errors = new List<SharedCommon.Error> { new SharedCommon.Error { Type = datexp.type, Code = ErrorCodes.E_MOC_HORSPERIOD, Message = "Cet item ne rentre pas dans la période couverte par le traitement", PlusInfos = "Le type attendu est : " + datexp.entete + "." } }, Data = new List<string> { JsonConvert.SerializeObject(new Serialization2.JsonWrapper<QuickType.Sejours.InfosDatexpSejours>(datexp)) } }).ConfigureAwait(false);
+                                await PublishEnteteMismatch(proc, datexp, traitementId, record, enteteAttendu).ConfigureAwait(false);
                             }
                         };
                         break;
@@ -141,5 +144,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Publishes the single failure status of a batch whose header does not match the reference
+        /// header of its type. Data carries the whole batch as JSON.
+        /// </summary>
+        private static async Task PublishEnteteMismatch(SejoursMcoProcess proc, QuickType.Sejours.InfosDatexpSejours datexp, string traitementId, string uidRecord, string enteteAttendu)
+        {
+            SharedCommon.Error erreur = new SharedCommon.Error
+            {
+                Type = datexp.type,
+                Code = ErrorCodes.E_MOC_HORSPERIOD,
+                Message = "Cet item ne rentre pas dans la période couverte par le traitement",
+                PlusInfos = DescribeEnteteMismatch(enteteAttendu, datexp.entete)
+            };
+
+            await proc.PublishVerifStatus(new SharedCommon.VerifStatus
+            {
+                IsItOK = false,
+                UidTraitement = traitementId,
+                UidRecord = uidRecord,
+                Type = datexp.type,
+                Errors = new List<SharedCommon.Error> { erreur },
+                Data = new List<string> { JsonConvert.SerializeObject(new Serialization2.JsonWrapper<QuickType.Sejours.InfosDatexpSejours>(datexp)) }
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Quotes both headers and tells where they part. Case is ignored, as in the comparison
+        /// that refused the batch, so the two headers are never equal here.
+        /// </summary>
+        private static string DescribeEnteteMismatch(string attendu, string recu)
+        {
+            string attenduLower = attendu.ToLower();
+            string recuLower = recu.ToLower();
+            int longueurCommune = Math.Min(attenduLower.Length, recuLower.Length);
+            int position = 0;
+            while (position < longueurCommune && attenduLower[position] == recuLower[position])
+            {
+                position++;
+            }
+
+            string ecart;
+            if (position == recuLower.Length)
+            {
+                ecart = "L'en-tête reçu s'arrête après " + position + " caractère(s) sur " + attenduLower.Length + ".";
+            }
+            else if (position == attenduLower.Length)
+            {
+                ecart = "L'en-tête reçu a " + (recuLower.Length - position) + " caractère(s) en trop à la fin.";
+            }
+            else
+            {
+                // Positions are given from 1, for a human reader.
+                ecart = "Première différence au caractère " + (position + 1) + ".";
+            }
+
+            return "L'en-tête attendu est : \"" + attendu + "\". L'en-tête reçu est : \"" + recu + "\". " + ecart;
+        }
     }
 }
